Field references, field positions and measures are all loaded by the same rule: take the key from an attribute, log a missing one, keep the first entry per key, and log a failing element and carry on. That rule is written out three times in the constructor, and the report side repeats its own loop for references and positions. A correction to one copy can easily miss the others. We want each rule stated once and used by every list that follows it. Loaded data, report output and log messages must stay as they are, apart from method names in logged stack traces.

The constructor handles three keyed lists, and the loops that fill them differ only in details. Each walks its elements, reads a key attribute, falls back to the empty key with a logged message, builds an object inside a try, adds it if the key is free, and logs a duplicate otherwise. The catch attaches the element name and key to the exception and logs it. What varies is the dictionary, the attribute, the type that is built and the message texts.

That repetition is the problem. The policy matters: which entry wins on a duplicate, whether an element without a key is still parsed, whether one bad element stops its siblings. Today it has to be read three times to be sure it is the same policy, and any change to it has to be made three times. Nothing but care keeps the copies aligned.

The report side has a smaller case of the same thing. References and positions each build a list element, ask every value for its element, write the dictionary key back as an attribute, and add the list only when it has children. Only the names differ.

I put the loading rule into one private generic method, FillKeyedEntries, which takes the dictionary, the elements, the key attribute, a function that builds an entry, and the texts for the three kinds of failure. The building function is what lets measures fit: their constructor also needs protPath, and a lambda captures that without the shared method knowing about it.

The two message texts that wrap a name or a key come in as functions instead of as prefix and suffix strings. With plain strings each call would pass five in a row, and swapping two of them would compile and produce a misleading log. As small lambdas, each call shows the complete message where the list is loaded, and the resource names stay next to the list they belong to.

I considered having the shared method create and return the dictionary. I prefer to leave creation where it is, behind the Any() check, because that check decides whether the member is assigned at all, and the report code tests it for null. The method therefore only fills what it is given. Its parameter is IDictionary<String, T>, which accepts the dictionaries assigned just before each call. T is the base data type, so the lambdas may return the derived X types.

Take two position elements whose version number attribute is "1" in both. Under the present loop the first is stored under "1"; the second is parsed as well, found to be a duplicate, and reported with POS_WO_KEY, then 1, then POS_WO_KEY_END. Under the shared method the same sequence happens, with the text produced by the duplicate lambda. The dictionary ends with one entry, the first, in both cases. I keep the parse ahead of the duplicate check on purpose: reversing them would save some work, but a duplicate that also fails to parse would then be logged as a duplicate instead of as an exception.

Now take two measures, neither with the version number attribute. Today both get the empty key and both log the missing attribute; the first is stored under "" and the second is logged as a duplicate. The new code gives the same entry and the same three messages in the same order. If the first one throws while being built, it never occupies the empty key, so the second is stored instead. That also holds before and after, because the dictionary is touched only once the object exists.

The catch needs care. It adds the element name and key to the exception's Data and then logs exception.ToString(). The present comment says this makes the log name the failing element, but the framework's Exception.ToString() does not print Data, so that claim goes too far. I keep the behaviour, since the logged messages are meant to stay put, and word the comment in the shared method to say only what happens. Putting the element name into the message is worth considering separately, and it would then be a change in one place.

One visible difference cannot be avoided. The logged exception text contains a stack trace, and the frames nearest the catch will now be the lambda and FillKeyedEntries instead of the constructor alone. The exception type, message and accompanying resource text are the same. Anything that searches logs for the constructor's frame would probably notice, but I would not expect a program to depend on that.

For the report I add AddKeyedList, which writes one list element from a keyed collection. It keeps the present conditions: an entry that yields no element is skipped, the raw key is written back, and a list with no children is not added. The null checks on fieldReferences and positions stay at the call sites. A reference stored under "A" still comes out with DEFECTZONETYPE_a set to A, inside the fields element.

I leave the results part of the report out of this. Measures send their key through SevProtsKey with idPrefix and are sorted before being written, so they do not follow the raw-key, dictionary-order rule. Folding them in would need a key translator and an optional sort, two switches serving one caller, and the shared method would be harder to read than the loop it replaces.

The surrounding comments need attention too. The opening summary should say where the rule lives, and the remark about positions that throw on a version element without its number points to a catch "below", which will sit in FillKeyedEntries instead. The reasons for the empty key and for the first entry winning move into the shared method, so they are explained once.

Tests should pin the policy for each of the three lists, because the call sites are now where a mistake could creep in, such as a wrong attribute or message. For each list I would load a good entry, a duplicate, two keyless entries and one that throws, then check the stored keys and which resource text is logged. On the report side, one check should load references and positions and compare the key attributes and the element order, and another should confirm that a list whose entries all yield nothing produces no list element.

@@ -3,8 +3,9 @@
  * The constructor reads six optional children in turn: inspection status, valid settings list,
  * field references, field positions, reference images and measures. Each child, or each entry in
  * the keyed lists, is built inside its own try, so a failure is logged and the rest still loads.
- * The three keyed collections are filled by one pattern: key from an attribute, an empty key
- * logged when missing, first entry per key kept. GetReportElem emits the parts in a fixed order.
+ * The three keyed collections are filled by FillKeyedEntries: key from an attribute, an empty key
+ * logged when missing, first entry per key kept. GetReportElem emits the parts in a fixed order;
+ * AddKeyedList writes the field references and positions back under their raw keys.
  */
 using SyraTro.Reel;
 using SyraTro.Reel.XReelProtocol;
@@ -57,33 +58,11 @@
             // fieldReferences is not assigned here and no fields element is reported.
             if (fieldRefs_elem.Any()) {
               fieldReferences = new Dictionary<String, SpectralColorFieldReferenceData>();
-              String key;
-              foreach (XElement fieldElem in fieldRefs_elem) {
-                // The key is read outside the try so the catch can add it to the logged exception
-                // data.
-                if (fieldElem.Attribute(Resource.DEFECTZONETYPE_a) != null) key = fieldElem.Attribute(Resource.DEFECTZONETYPE_a).Value;
-                else {
-                  // A missing key is logged and replaced by the empty key; the element is still
-                  // parsed, so the first keyless element is kept and any later one is dropped as a
-                  // duplicate.
-                  key = "";
-                  WriteProtocolLogs.WriteErrorMessage(Resource.ATTR_MISSING_FIELD + fieldElem.Name.ToString() + Resource.ATTR_MISSING_FIELD_END);
-                } try {
-                  XSpectralColorFieldReferenceData pf = new XSpectralColorFieldReferenceData(fieldElem);
-                  // On duplicate keys the first entry wins and later ones are only logged.
-                  if (!fieldReferences.ContainsKey(key))
-                    fieldReferences.Add(key, pf);
-                  else {
-                    WriteProtocolLogs.WriteErrorMessage(Resource.FIELD_WO_KEY + key + Resource.FIELD_WO_KEY_END);
-                  }
-                } catch (Exception exfi) {
-                  // Element name and key are added to the exception's Data before logging so the
-                  // log names the failing element; the loop then continues with the next one.
-                  IDictionary data = exfi.Data;
-                  data.Add(Resource.DATA_KEY_TISDEF + fieldElem.Name.ToString() + Resource.DATA_KEY_TYPE + key + Resource.DATA_KEY_TISDEF_END, Resource.DATA_KEY_TISDEF_END2);
-                  WriteProtocolLogs.WriteExceptionMessage(Resource.EXC_SPCMOD_REF, exfi.ToString());
-                }
-              }
+              FillKeyedEntries(fieldReferences, fieldRefs_elem, Resource.DEFECTZONETYPE_a,
+                fieldElem => new XSpectralColorFieldReferenceData(fieldElem),
+                name => Resource.ATTR_MISSING_FIELD + name + Resource.ATTR_MISSING_FIELD_END,
+                key => Resource.FIELD_WO_KEY + key + Resource.FIELD_WO_KEY_END,
+                Resource.EXC_SPCMOD_REF);
             }
           }
         }
@@ -93,29 +72,14 @@
           if (positions_elem != null) {
             if (positions_elem.Any()) {
               positions = new Dictionary<String, SpectralColorFieldPositionData>();
-              String key;
-              foreach (XElement posEl in positions_elem) {
-                // Positions use the same pattern with the version number attribute; a version
-                // element lacking its number inside a position throws from
-                // XSpectralColorFieldPositionData and is caught below, skipping that whole
-                // position.
-                if (posEl.Attribute(Resource.V_NR_ATT) != null) key = posEl.Attribute(Resource.V_NR_ATT).Value;
-                else {
-                  key = "";
-                  WriteProtocolLogs.WriteErrorMessage(Resource.EXCEPTION_VERELEM_WO_ATTV + posEl.Name.ToString() + Resource.EXCEPTION_VERELEM_WO_ATTV_END);
-                } try {
-                  XSpectralColorFieldPositionData pf = new XSpectralColorFieldPositionData(posEl);
-                  if (!positions.ContainsKey(key))
-                    positions.Add(key, pf);
-                  else {
-                    WriteProtocolLogs.WriteErrorMessage(Resource.POS_WO_KEY + key + Resource.POS_WO_KEY_END);
-                  }
-                } catch (Exception exposfi) {
-                  IDictionary data = exposfi.Data;
-                  data.Add(Resource.DATA_KEY_TISDEF + posEl.Name.ToString() + Resource.DATA_KEY_TYPE + key + Resource.DATA_KEY_TISDEF_END, Resource.DATA_KEY_TISDEF_END2);
-                  WriteProtocolLogs.WriteExceptionMessage(Resource.EXC_SPCMOD_POS, exposfi.ToString());
-                }
-              }
+              // Positions are keyed by the version number attribute; a version element lacking its
+              // number inside a position throws from XSpectralColorFieldPositionData and is caught
+              // in FillKeyedEntries, skipping that whole position.
+              FillKeyedEntries(positions, positions_elem, Resource.V_NR_ATT,
+                posEl => new XSpectralColorFieldPositionData(posEl),
+                name => Resource.EXCEPTION_VERELEM_WO_ATTV + name + Resource.EXCEPTION_VERELEM_WO_ATTV_END,
+                key => Resource.POS_WO_KEY + key + Resource.POS_WO_KEY_END,
+                Resource.EXC_SPCMOD_POS);
             }
           }
         }
@@ -136,28 +100,50 @@
           if (meas_elements != null) {
             if (meas_elements.Any()) {
               measures = new Dictionary<String, SpectralColorMeasureData>();
-              String key;
-              foreach (XElement meas_elem in meas_elements) {
-                // Measures follow the same pattern, keyed by the version number attribute.
-                if (meas_elem.Attribute(Resource.V_NR_ATT) != null) key = meas_elem.Attribute(Resource.V_NR_ATT).Value;
-                else {
-                  key = "";
-                  WriteProtocolLogs.WriteErrorMessage(Resource.EXCEPTION_VERELEM_WO_ATTV + meas_elem.Name.ToString() + Resource.EXCEPTION_VERELEM_WO_ATTV_END);
-                } try {
-                  XSpectralColorMeasureData meas = new XSpectralColorMeasureData(meas_elem, protPath);
-                  if (!measures.ContainsKey(key))
-                    measures.Add(key, meas);
-                  else {
-                    WriteProtocolLogs.WriteErrorMessage(Resource.MEAS_WO_KEY + key + Resource.MEAS_WO_KEY_END);
-                  }
-                } catch (Exception exmeas) {
-                  IDictionary data = exmeas.Data;
-                  data.Add(Resource.DATA_KEY_TISDEF + meas_elem.Name.ToString() + Resource.DATA_KEY_TYPE + key + Resource.DATA_KEY_TISDEF_END, Resource.DATA_KEY_TISDEF_END2);
-                  WriteProtocolLogs.WriteExceptionMessage(Resource.EXC_SPCMOD_MEAS, exmeas.ToString());
-                }
-              }
+              // Measures are keyed by the version number attribute as well.
+              FillKeyedEntries(measures, meas_elements, Resource.V_NR_ATT,
+                meas_elem => new XSpectralColorMeasureData(meas_elem, protPath),
+                name => Resource.EXCEPTION_VERELEM_WO_ATTV + name + Resource.EXCEPTION_VERELEM_WO_ATTV_END,
+                key => Resource.MEAS_WO_KEY + key + Resource.MEAS_WO_KEY_END,
+                Resource.EXC_SPCMOD_MEAS);
             }
           }
+        }
+      }
+    }
+    #endregion
+
+    #region keyed lists
+    /// <summary>
+    /// Fills target with one entry per element, keyed by keyAttribute. A missing key, a duplicate
+    /// key or a failing element is logged, and the remaining elements still load.
+    /// </summary>
+    private static void FillKeyedEntries<T>(IDictionary<String, T> target, IEnumerable<XElement> elements, String keyAttribute,
+      Func<XElement, T> parse, Func<String, String> missingKeyText, Func<String, String> duplicateKeyText, String failureText) {
+      foreach (XElement element in elements) {
+        // The key is read outside the try so the catch can add it to the exception data.
+        String key;
+        if (element.Attribute(keyAttribute) != null) key = element.Attribute(keyAttribute).Value;
+        else {
+          // A missing key is logged and replaced by the empty key; the element is still parsed, so
+          // the first keyless element is kept and any later one is dropped as a duplicate.
+          key = "";
+          WriteProtocolLogs.WriteErrorMessage(missingKeyText(element.Name.ToString()));
+        }
+        try {
+          T entry = parse(element);
+          // On duplicate keys the first entry wins and later ones are only logged.
+          if (!target.ContainsKey(key))
+            target.Add(key, entry);
+          else {
+            WriteProtocolLogs.WriteErrorMessage(duplicateKeyText(key));
+          }
+        } catch (Exception exentry) {
+          // Element name and key are attached to the exception's Data before it is logged; the
+          // loop then continues with the next element.
+          IDictionary data = exentry.Data;
+          data.Add(Resource.DATA_KEY_TISDEF + element.Name.ToString() + Resource.DATA_KEY_TYPE + key + Resource.DATA_KEY_TISDEF_END, Resource.DATA_KEY_TISDEF_END2);
+          WriteProtocolLogs.WriteExceptionMessage(failureText, exentry.ToString());
         }
       }
     }
@@ -182,32 +168,15 @@
           elem.Add(valueListElem);
       }
       if (fieldReferences != null) {
-        ReportElement fieldRefElem = new ReportElement(Resource.FIELDS_ELEM);
-        foreach (KeyValuePair<string, SpectralColorFieldReferenceData> pair in fieldReferences) {
-          ReportElement pair_elem = pair.Value.GetReportElem(Resource.FIELDREF_ELEM);
-          if (pair_elem != null) {
-            // Field references and positions get their raw dictionary keys back as attributes.
-            pair_elem.SetAttributeValue(Resource.DEFECTZONETYPE_a, pair.Key);
-            fieldRefElem.Add(pair_elem);
-          }
-        }
-        if (fieldRefElem.HasElements)
-          elem.Add(fieldRefElem);
+        AddKeyedList(elem, fieldReferences, Resource.FIELDS_ELEM, Resource.DEFECTZONETYPE_a,
+          reference => reference.GetReportElem(Resource.FIELDREF_ELEM));
       }
       if (referenceImages != null) {
         elem.Add(referenceImages.GetReportElem());
       }
       if (positions != null) {
-        ReportElement posElem = new ReportElement(Resource.FPOSS_ELEM);
-        foreach (KeyValuePair<string, SpectralColorFieldPositionData> pair in positions) {
-          ReportElement pair_elem = pair.Value.GetReportElem(Resource.FIELDPOS_ELEM);
-          if (pair_elem != null) {
-            pair_elem.SetAttributeValue(Resource.V_NR_ATT, pair.Key);
-            posElem.Add(pair_elem);
-          }
-        }
-        if (posElem.HasElements)
-          elem.Add(posElem);
+        AddKeyedList(elem, positions, Resource.FPOSS_ELEM, Resource.V_NR_ATT,
+          position => position.GetReportElem(Resource.FIELDPOS_ELEM));
       }
       if (measures != null) {
         List<ReportElement> measureElements = new List<ReportElement>();
@@ -239,6 +208,25 @@
       else
         return null;
     }
+
+    /// <summary>
+    /// Adds one list element holding every entry that yields an element, in dictionary order, or
+    /// nothing when no entry does.
+    /// </summary>
+    private static void AddKeyedList<T>(ReportElement elem, IEnumerable<KeyValuePair<String, T>> entries, String listName,
+      String keyAttribute, Func<T, ReportElement> write) {
+      ReportElement listElem = new ReportElement(listName);
+      foreach (KeyValuePair<String, T> pair in entries) {
+        ReportElement pair_elem = write(pair.Value);
+        if (pair_elem != null) {
+          // The raw dictionary key is written back as the attribute it was read from.
+          pair_elem.SetAttributeValue(keyAttribute, pair.Key);
+          listElem.Add(pair_elem);
+        }
+      }
+      if (listElem.HasElements)
+        elem.Add(listElem);
+    }
     #endregion
   }
 }
